Previewing voices in the voice pack window can get muddled: starting a second sample while the first is still sounding makes the same character speak both at once. Starting a sample should silence whatever that character is already saying, so that each preview is heard alone. Other code also needs a way to silence one character's voices on request. Normal, non-sample playback should keep overlapping as it does now.

When a voice is a sample, the branch before PlayDelayed only sets the volume to 0.5 and lets the source start. Nothing there looks at what the character is already saying. The one protection against stacking is the rule described on GetAudioSource, which refuses a source when the same character is already playing that same clip. Two different clips are not covered, and a voice pack window is exactly where someone clicks through different lines quickly. That window plays its samples under the main player's playerNo, so the previews all belong to one character.

Take character 7 with clip A still sounding when a sample of clip B is requested. Under the present lines, B gets volume 0.5 and PlayDelayed, and A carries on beside it. With the new call, every pooled source tagged with 7 is stopped first, and then B starts alone at 0.5. If clip A is requested again while A is sounding, GetAudioSource gives null as its comment says, so the sample branch is probably never reached and A simply plays on. That is fine for a preview.

I put the stop in the sample branch and not at the start of Play_Sample. At that point a source is already in hand, so a request that yields no source does not cut off the current voice and leave silence. It also covers anything that asks for sample playback through another entry point. Normal playback takes the other branch, which still only sets voiceConfig.voiceVolume, so ordinary voices overlap as before. The static StopVoice gives other code the same ability through the static-plus-private pairing the class probably uses for its other operations.

Matching on characterId alone means a sample also ends a skill voice the main player happens to be uttering, because skills play under that same number. I accept that, since the aim is to hear the preview by itself, and telling samples apart would need an extra marker on every pool entry. I call Stop without asking isPlaying first, so a voice still waiting out its delay is cancelled as well. The source just borrowed is probably among those stopped, because it should already carry the character's number. This does no harm as long as the stop comes before PlayDelayed, so a comment fixes that order. StopVoice returns early when m_isAvailable is false, because the pool list is probably never created in that case. A voice still being downloaded has no source yet, so stopping does not prevent it from starting later.

A test should start sample A and then sample B for character 7, and check that only B is playing at volume 0.5. It should check that a voice of character 8 survives both that and StopVoice(7), and that two ordinary clips for character 7 still sound together. A last case should give a voice a delay, call StopVoice before the delay runs out, and confirm it never starts.

@@ -363,6 +363,30 @@
 		}
 	}
 
+	/// <summary>指定したキャラクターのボイスを停止する</summary>
+	public static void StopVoice(int characterId)
+	{
+		GetInstance()._StopVoice(characterId);
+	}
+
+	/// <summary>
+	/// Stops every pooled source last borrowed for the character. isPlaying is not consulted, so a
+	/// voice still waiting for its delay is cancelled too. Voices that are still downloading have no
+	/// source yet and are not affected.
+	/// </summary>
+	private void _StopVoice(int characterId)
+	{
+		if (!m_isAvailable) { return; }
+		for (int i = 0; i < m_PlayList.Count; i++)
+		{
+			var data = m_PlayList[i];
+			if (data.characterId == characterId)
+			{
+				data.source.Stop();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns a pooled source loaded with the entry's clip, or null when the clip is unloaded, the
 	/// same character is already playing that clip, or the pool is full.
@@ -689,6 +713,9 @@
 		}
 		else
 		{
+			// A sample replaces whatever the character is saying, so previews never overlap. The
+			// borrowed source may be stopped here as well, so this must stay ahead of PlayDelayed.
+			_StopVoice(characterId);
 			// Samples play at a fixed 0.5 regardless of the configured volume.
 			resAudioSource.volume = 0.5f;
 		}
